The multi-select combo can keep showing the text of items that are no longer checked. When the list is rebound to a new data source, or cleared through ClearValue, the edit area still names the old selection until a check is next toggled. The shown text should always match the list's real check state.

The combo's edit area is updated in only one place: the handler for the list box's ItemChecked event, which calls SetText with the list box's CheckedText. That works when the user toggles items. Two other paths change the check state without going through that handler. The DataSource setter hands the new source straight to the list box. Rebinding a CheckedListBox replaces its rows, and the old check states go with them, probably without any per-item check event. ClearValue delegates entirely to the list box. Whether the list box raises ItemChecked while clearing still has to be checked, and nothing in this control ensures it.

Take a required combo bound to fruits, with the items coded "A" and "C" checked. CheckedText, joined with ",", gives the edit area text for those two items. If DataSource is then set to a fresh list, the current code leaves that old text in place even though CheckedText is now empty. After the fix the setter refreshes the text, so the edit area is empty. ClearValue works the same way: today the text can survive the clear, and after the fix it is rewritten from the now-empty CheckedText.

I want a small private helper that writes the list box's CheckedText into the combo, called after rebinding and after clearing. The ItemChecked handler could use it too, but it also validates and works as it is, so I leave it alone. I also do not run ValidateData from the setter or from ClearValue. Callers bind first and set MustInput afterwards. Clearing a required box is usually meant to reset it, not to show an error at once. So only the text is brought up to date, and validation stays tied to real check changes and explicit ValidateData calls. If the list box turns out to raise ItemChecked while clearing, the handler runs first and the extra refresh writes the same text again, which is harmless.

A test should check the edit text in two cases. The first binds a list, checks two items, rebinds to another list, and expects empty text. The second checks items and then calls ClearValue, again expecting empty text. Existing behaviour must stay the same: ValidateData still returns false for an unchecked required box, and CheckedValues still reports checked values.

@@ -179,6 +179,9 @@
             set
             {
                 _calListBox.DataSource = value;
+                // Rebinding replaces the rows and their check states without a check event, so the
+                // shown text is refreshed here instead of keeping the old selection's text.
+                RefreshCheckedText();
             }
         }
         /// <summary>
@@ -264,8 +267,18 @@
         /// </summary>
         public override void ClearValue()
         {
-            // Clearing is left entirely to the list box.
+            // The list box clears the check states; the shown text is then refreshed so it does
+            // not keep naming items that are no longer checked.
             _calListBox.ClearValue();
+            RefreshCheckedText();
+        }
+        /// <summary>
+        /// Shows the text of the items the list box currently reports as checked. Used where the
+        /// check states may change without the list box raising ItemChecked.
+        /// </summary>
+        private void RefreshCheckedText()
+        {
+            this.SetText(_calListBox.CheckedText);
         }
 
         /// <summary>
